The tree searches only ever hand back one element. Code that needs every match, such as all text boxes inside a panel or each enclosing border of a control, has to abuse a predicate to collect results or restart the upward search by hand from the parent of the last hit. Please make it possible to get all matching descendants, and all matching ancestors, of a given type, in the same order the present searches visit them and without walking further than the caller reads. The existing single-result searches must keep returning the same elements for the same trees.

Both directions of the search stop at the first hit. FindVisualParent&lt;T&gt; climbs from the element and returns as soon as `current as T` succeeds, and FindVisualChild with a predicate returns the first child the predicate accepts, or the first hit from the recursive call beneath it. Nothing here gives a caller the second match, although the loops already know how to reach it.

The workarounds are poor. Going up, calling FindVisualParent&lt;T&gt; again on the result gives the same result back, because the loop tests the starting element first; a caller has to step to the parent themselves and repeat the choice between VisualTreeHelper and LogicalTreeHelper that the loop makes. Going down, a caller can pass a predicate that adds to a list and always answers false, which works but hides a collection inside something that reads like a test.

I want the walks themselves to produce sequences, and the single-result methods to take the first item from them. FindVisualParents&lt;T&gt; keeps the existing climbing loop with `yield return` in place of `return`, so the rule for visuals and non-visuals stays in one place. FindVisualParent&lt;T&gt; becomes FirstOrDefault over it, which is null when the sequence is empty, just as the final `return null` is now. Writing separate collecting loops beside the present ones would be less intrusive, but then two copies of each traversal would have to agree on order.

For the descendants, the obvious route is to turn the recursion into a recursive iterator. I prefer not to: every element found deep down would be passed up through one enumerator per level. An explicit Stack does the same walk with one enumerator. Children go on in reverse index order, so the lowest index comes off first and its whole subtree is handled before its next sibling. That is the depth-first order the recursion has. The starting element goes on the stack too, so it must be left out of the results; the `current != element` test does that, since a descendant search has never returned its own root.

Take a Grid whose children are a StackPanel holding text boxes a and b, followed by text box c. Today FindVisualChild&lt;TextBox&gt; on the Grid descends into the StackPanel and returns a, and there is no direct way to learn of b or c. With the new walk, the Grid comes off the stack and c then the StackPanel are pushed; the StackPanel comes off and b then a are pushed; a is yielded first, then b, then c. FindVisualChild&lt;TextBox&gt; takes only the first of these, so it still returns a, and b and c are never tested.

Upwards, take a TextBlock inside an inner Border inside an outer Border. FindVisualParent&lt;Border&gt; on the TextBlock returns the inner one now and will afterwards. FindVisualParents&lt;Border&gt; yields the inner and then the outer. Asked from the inner Border itself, both start with that Border, because the climb still tests the element before moving on. A null element going up still gives nothing, since the loop never runs.

Timing matters in the downward walk. At present the predicate sees a child before that child's own children are counted, so a predicate that causes a template to be applied can influence what is searched next. The iterator yields an element before it asks for its children, and FirstOrDefault runs the predicate in between, so that ordering holds. What does differ is that all children of one parent are fetched together rather than one by one, which shows only if the predicate adds or removes siblings during the search. A null predicate also now fails straight away with an ArgumentNullException instead of when the first child is reached. I accept both.

Because the sequences are lazy, a caller who changes the tree while enumerating could get surprising results and should copy the matches to a list first. I say in the doc comments that the tree is walked during enumeration. The new public names are common ones for such helpers, so it still has to be checked that no other extension class imported alongside this one declares the same methods, which would make calls ambiguous.

Tests should pin down the order a, b, c for the Grid example, that the root is left out when it is itself of the requested type, and that the upward sequence includes the start and runs from nearest to farthest. They should also check that each single-result search equals the first item of its sequence, that it returns null where the sequence is empty, and that the predicate is not called again once it has accepted an element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -6,7 +8,7 @@
 namespace Obrotro.Console.CommonControls
 {
     /// <summary>
-    /// Searches up and down the visual tree, and forwards property values between elements.
+    /// Searches up and down the visual tree for the first or for all matches, and forwards property values between elements.
     /// </summary>
     public static class VisualTreeExtensions
     {
@@ -15,21 +17,27 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
+            return element.FindVisualParents<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every ancestor of type T, nearest first and starting with the element itself. The tree is walked during enumeration.
+        /// </summary>
+        public static IEnumerable<T> FindVisualParents<T>(this DependencyObject element) where T : DependencyObject
+        {
             var current = element;
             while (current != null)
             {
                 var found = current as T;
                 if (found != null)
                 {
-                    return found;
+                    yield return found;
                 }
 
                 current = current is Visual || current is System.Windows.Media.Media3D.Visual3D
                     ? VisualTreeHelper.GetParent(current)
                     : LogicalTreeHelper.GetParent(current);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject element) where T : DependencyObject
         {
-            return element.FindVisualChild(o => o is T) as T;
+            return element.FindVisualChildren<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -45,23 +53,31 @@
         /// </summary>
         public static DependencyObject FindVisualChild(this DependencyObject element, Func<DependencyObject, bool> predicate)
         {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
+            return element.FindVisualChildren<DependencyObject>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Every descendant of type T, depth first and without the element itself. The tree is walked during enumeration.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject element) where T : DependencyObject
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(element, i);
-                if (predicate(child))
+                var current = pending.Pop();
+                var found = current as T;
+                if (found != null && current != element)
                 {
-                    return child;
+                    yield return found;
                 }
 
-                var found = child.FindVisualChild(predicate);
-                if (found != null)
+                // Pushed in reverse, so that the first child is visited first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
                 {
-                    return found;
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
                 }
             }
-
-            return null;
         }
 
         /// <summary>
